The drop tests only cover drops that land. Nothing checks what the spreadsheet control does with data it should refuse or with a drop that is abandoned. A drag of unknown data, another module asking for no effect, or a right-button drop whose menu is dismissed could still write cells, add undo steps, rename the sheet or save a file, and no test would notice. The effect chosen while dragging over the grid is also never checked, even for drops that succeed. Both sides need covering, since a stray write into a user's sheet is worse than a missed drop.

Today the Drop helper builds a DragEventArgs with the effect set to None. It runs the spread's OnDragOver and then its OnDragDrop on that same object, and returns nothing. Its own comments say the drag-over handler has to choose the effect from the keys held, and that the drop handler sees what drag-over chose. That choice is the first thing a user sees while dragging, because it decides the cursor, yet no test ever reads it. Every test only looks at cells afterwards.

The second gap is the mirror image. Each test in the file feeds data the control is meant to accept. J42 and J46 cover the tools, J43 clusters and grids, J44, J45, J47 and J48 other modules, J49 bridges and J50 every entry of the right-button menu. None of them checks the negative cases. Data the control does not understand should be refused at drag-over. A Perform call asking for DragDropEffects.None should not land. A right-button drop whose menu is closed without a choice should leave the sheet alone. In each of these a wrong write would go unseen today.

I start by making Drop return the DragEventArgs it built. It is a private test helper, and every existing call discards the result as a statement, so the change is invisible to them. Its comment gains a clause saying the returned effect is the one the drag-over handler chose.

With that in place, I add a small AssertAccepted helper that requires the effect to differ from None. The accepted drops in J42 and the first two drops in J43 then assert it by wrapping their Drop calls. I deliberately do not assert which effect each key combination maps to. Nothing in these lines says whether Plain means Copy or Link, and pinning a guessed mapping would encode an assumption rather than a behaviour. "Not None" is exactly what the helper's comments already promise for a drop the control takes.

For the refused and abandoned cases I need a way to say that nothing happened. AssertUndoRedo reads a chosen list of cells, but a stray write could land anywhere. So I add Snapshot(rows, columns), which reads formula and value row by row over a block. I also add AssertUntouched(before), which compares a fresh 10 by 30 snapshot with the earlier one and then requires UndoManager.Undo() to return false. The block covers the columns the file's own drops reach: the context cell in column 20 and the drops at columns 25 and 26 in J43. The undo check matters because a drop could write and then somehow restore the cells while still leaving a history step behind, which a user would see as a phantom undo.

The first new test, J51, sets the constant "keep" in A1. It then clears the undo history so the direct assignment cannot count, and records the sheet name and a snapshot. It drops two kinds of meaningless data with Plain, CtrlShift and CtrlShiftAlt. One is an empty DataObject. The other holds only a "TabName" string of "Grid", which is the piece GridData adds next to the FastGrid and the "Cluster" query, but here stands with neither. Each drop must come back with DragDropEffects.None. After a Recalc, the cells, the undo history and the sheet name must be as they were.

The sheet-name check is there because J43 shows that a grid drop activates a sheet named "Grid". A control that acted on "TabName" alone would be caught by it. I leave Right out of the key sets, because the right-button path raises a menu, and that path gets its own test.

For a concrete input, take the empty DataObject with Plain at row 0, column 0. Before this work, the Drop call returns nothing, and no line asserts anything about it, so any outcome passes. Under the new lines the returned args must carry DragDropEffects.None. The snapshot must still read "" and "keep" for A1 and "" and null everywhere else in the block, and Undo() must report false.

The second new test, J52, covers the other entry point. Perform hands the requested effect straight to PerformDragDrop with no key state. J43 shows that GridData("select last from OMEGA") with Link writes ace("last") at row 1. I send the same data with None, a fresh file path and a cleared history. The result must be an untouched sheet, no undo step and no file at that path.

The path is Path.GetTempFileName() plus ".ace". GetTempFileName creates its base file, but the ".ace" name does not exist until something saves to it, so File.Exists is a fair check. This pins that a refused drop from another module also skips the export save that J47 and J48 rely on for accepted drops.

The third new test, J53, covers dismissing the right-button menu. J50 builds the same column drag data inline on every round: a two-field grid, BETA as its Item and only "last" as its FieldInfoList. J53 needs the identical object, so I pull that into a ColumnData helper and let J50 call it. J50's behaviour stays the same, since the helper sets the same three pieces of data in the same order.

J53 drops the column data with Right and finds the menu with DropMenu. It checks that the nine command entries J50 lists are there, then closes the menu with ContextMenuStrip.Close, pumps messages and recalculates. The menu must no longer be visible, and AssertUntouched must hold.

Then it drops the same data again and clicks the first entry. The expected result is the formula J50 gives for entry 0 at row 1, column 0, ace("last"). That shows a dismissal leaves no half-started drop behind that would block or alter the next one. DropMenu takes the last visible context menu, so the closed one from the first drop cannot be picked up by mistake.

While in J50 I also pin a claim it only states in a comment: that clicking an entry closes the menu. I keep the menu it found in a local and assert that it is not visible after PerformClick. If the menu stayed open, each round's DropMenu lookup could take a stale strip, so the comment is worth enforcing. No existing assertion is removed or loosened anywhere. The header comment about Drop still holds, since Drop still runs both handlers as a mouse drop does.

Two edge cases remain. Setting "keep" directly may or may not record an undo step, depending on how the spread handles direct cell API calls, which is why each new test clears the history right before taking its snapshot. And since xUnit builds a fresh bar for every test, the new tests start from an empty active sheet, just as the existing ones do.

@@ -87,8 +87,9 @@
             return new DragEventArgs(data, keys, p.X, p.Y, DragDropEffects.All | DragDropEffects.Link, effect);
         }
 
-        // Drags the data over the grid with the keys held and drops it on the cell, as the window delivers a drop.
-        void Drop(DataObject data, int keys, int row = 0, int column = 0)
+        // Drags the data over the grid with the keys held and drops it on the cell, as the window delivers a drop; the
+        // returned args carry the effect the drag-over handler chose.
+        DragEventArgs Drop(DataObject data, int keys, int row = 0, int column = 0)
         {
             // The effect starts as None, so the control's drag-over handler has to choose it from
             // the keys held.
@@ -101,6 +102,7 @@
                 // virtual method runs the spread's override.
                 typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Frs.FpSpread, new object[] { e });
             }
+            return e;
         }
 
         // Another module's drop: the effect it asks for goes straight to PerformDragDrop; exports then save the sheet to file.
@@ -149,6 +151,26 @@
         /// </summary>
         string F(int row, int column) { return Sheet.Cells[row, column].Formula; }
         object V(int row, int column) { return Sheet.Cells[row, column].Value; }
+
+        // Reads the formula and value of every cell in the first rows and columns, row by row.
+        object[] Snapshot(int rows, int columns)
+        {
+            return Enumerable.Range(0, rows * columns).SelectMany(i => new object[] { F(i / columns, i % columns), V(i / columns, i % columns) }).ToArray();
+        }
+
+        // A drop the control takes leaves an effect other than None from its drag-over handler.
+        static void AssertAccepted(DragEventArgs e)
+        {
+            Assert.NotEqual(DragDropEffects.None, e.Effect);
+        }
+
+        // A refused or abandoned drop leaves the cells as they were and no step to undo. The block reaches column 29,
+        // past the context cell in column 20 and the drops at columns 25 and 26.
+        void AssertUntouched(object[] before)
+        {
+            Assert.Equal(before, Snapshot(10, 30));
+            Assert.False(m_Frs.FpSpread.UndoManager.Undo());
+        }
 
         // J41: undoing every drop empties the cells (row, column pairs); redoing them writes the same formulas and values again.
         void AssertUndoRedo(params int[] cells)
@@ -213,7 +235,8 @@
             ItemChooser items = Tool<ItemChooser>();
             FieldChooser fields = Tool<FieldChooser>();
             // A plain drop of the first item makes it the control's active item.
-            Drop(items.GetDragData(0), Plain);
+            // Every drop from the tools is taken, so drag-over chooses an effect for each.
+            AssertAccepted(Drop(items.GetDragData(0), Plain));
             Assert.Equal("ALPHA", m_Frs.GetActiveItem().Symbol);
             // Checking bid and ask in the field list makes both part of the field drag data.
             foreach (string f in new[] { "bid", "ask" })
@@ -222,14 +245,14 @@
             }
             // The two fields dropped at column 2 fill columns 2 and 3, with captions in row 0 and
             // ace formulas in row 1.
-            Drop(fields.GetDragData(0), Plain, 0, 2);
+            AssertAccepted(Drop(fields.GetDragData(0), Plain, 0, 2));
             DataObject itemAndFields = items.GetDragData(1);
             // The item's drag data also gets the checked field list, so a single drop carries
             // both.
             itemAndFields.SetData(typeof(FieldInfoList), fields.GetDragData(0).GetData(typeof(FieldInfoList)));
-            Drop(itemAndFields, CtrlShift, 3, 0);
+            AssertAccepted(Drop(itemAndFields, CtrlShift, 3, 0));
             // With alt added, the item lands as the constant GAMMA instead of as a formula.
-            Drop(items.GetDragData(2), CtrlShiftAlt, 5, 0);
+            AssertAccepted(Drop(items.GetDragData(2), CtrlShiftAlt, 5, 0));
             Recalc();
 
             Assert.Equal(new object[] { "acecaption(\"last\")", "Last", "ace(\"last\")", 101.5 }, new[] { F(0, 0), V(0, 0), F(1, 0), V(1, 0) });
@@ -246,7 +269,7 @@
             // This drag data holds only a "Cluster" string naming one item.
             DataObject tree = new DataObject();
             tree.SetData("Cluster", "DELTA");
-            Drop(tree, CtrlShift, 0, 3);
+            AssertAccepted(Drop(tree, CtrlShift, 0, 3));
             // A Link grid drop through Perform writes an item-less ace formula at row 1.
             Perform(GridData("select last from OMEGA"), DragDropEffects.Link, Path.GetTempFileName() + ".ace");
             Recalc();
@@ -257,7 +280,7 @@
             Sheet.ClearRange(0, 0, 10, 10, false);
             // The plain grid drop writes a list formula in column A and aceX formulas beside it
             // that refer to the list row, the context cell $T$1 and the field in row 2.
-            Drop(GridData(q), Plain);
+            AssertAccepted(Drop(GridData(q), Plain));
             Recalc();
             Assert.Equal(new object[] { "AceContext($D$1,\"name\")", "501", "symbol", "Symbol" }, new[] { F(0, 20), V(0, 20), V(1, 0), V(2, 0) });
             Assert.IsNotType<FarPoint.Win.Spread.CellType.CheckBoxCellType>(Sheet.Cells[0, 20].CellType);
@@ -421,16 +444,14 @@
             for (int i = 0; i < expected.Length; i++)
             {
                 // The user drags a grid's column with its item and picks one entry of the menu the drop shows.
-                DataObject grid = GridData("select last, bid from ALPHA, BETA", Field("last"), Field("bid"));
-                // The drag data also carries BETA as its item and only "last" as its field list.
-                grid.SetData(typeof(Item), new Item("BETA"));
-                grid.SetData(typeof(FieldInfoList), new FieldInfoList { Field("last") });
-                Drop(grid, Right);
-                CommandToolStripMenuItem[] entries = DropMenu().Items.OfType<CommandToolStripMenuItem>().ToArray();
+                Drop(ColumnData(), Right);
+                ContextMenuStrip menu = DropMenu();
+                CommandToolStripMenuItem[] entries = menu.Items.OfType<CommandToolStripMenuItem>().ToArray();
                 Assert.Equal(new[] { "'last'", "'last' ל: Beta Bank", "עמודה 'last'", "שורה ל: Beta Bank", "כל הגריד",
                     "'last' ללא כותרת", "'last' ל: Beta Bank ללא כותרת", " סימבול של 'last'", " סימבול של Beta Bank" }, entries.Select(e => e.Text));
                 // Each round drops afresh, since clicking an entry closes the menu.
                 entries[i].PerformClick();
+                Assert.False(menu.Visible);
                 int r = cell[i, 0], c = cell[i, 1];
                 Assert.Equal(expected[i], F(r, c) == "" ? V(r, c) : F(r, c));
                 // Undoing everything clears the result, so the next entry starts on an empty
@@ -441,5 +462,73 @@
                 Assert.Null(V(r, c));
             }
         }
+
+        // A grid's column as J50 and J53 drag it: the drag data also carries BETA as its item and only "last" as its
+        // field list.
+        static DataObject ColumnData()
+        {
+            DataObject grid = GridData("select last, bid from ALPHA, BETA", Field("last"), Field("bid"));
+            grid.SetData(typeof(Item), new Item("BETA"));
+            grid.SetData(typeof(FieldInfoList), new FieldInfoList { Field("last") });
+            return grid;
+        }
+
+        [Fact]
+        public void J51_DataTheGridDoesNotKnowIsRefused()
+        {
+            // A constant already on the sheet shows that a refused drop writes nothing over it.
+            Sheet.Cells[0, 0].Value = "keep";
+            m_Frs.FpSpread.UndoManager.Clear();
+            string name = Sheet.SheetName;
+            object[] before = Snapshot(10, 30);
+            // A tab name alone carries no grid, cluster, item or field to place.
+            DataObject tabOnly = new DataObject();
+            tabOnly.SetData("TabName", "Grid");
+            foreach (DataObject data in new[] { new DataObject(), tabOnly })
+            {
+                foreach (int keys in new[] { Plain, CtrlShift, CtrlShiftAlt })
+                {
+                    Assert.Equal(DragDropEffects.None, Drop(data, keys).Effect);
+                }
+            }
+            Recalc();
+            AssertUntouched(before);
+            Assert.Equal(name, Sheet.SheetName);
+            Assert.Equal("keep", V(0, 0));
+        }
+
+        [Fact]
+        public void J52_ANoneEffectFromAnotherModuleWritesAndSavesNothing()
+        {
+            string file = Path.GetTempFileName() + ".ace";
+            m_Frs.FpSpread.UndoManager.Clear();
+            object[] before = Snapshot(10, 30);
+            // With Link this grid lands as an item-less ace formula, as J43 shows; with None it must not land at all.
+            Perform(GridData("select last from OMEGA"), DragDropEffects.None, file);
+            Recalc();
+            AssertUntouched(before);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void J53_ClosingTheRightButtonDropMenuWritesNothing()
+        {
+            m_Frs.FpSpread.UndoManager.Clear();
+            object[] before = Snapshot(10, 30);
+            DataObject grid = ColumnData();
+            Drop(grid, Right);
+            ContextMenuStrip menu = DropMenu();
+            Assert.Equal(9, menu.Items.OfType<CommandToolStripMenuItem>().Count());
+            // The user dismisses the menu without choosing an entry.
+            menu.Close();
+            Application.DoEvents();
+            Recalc();
+            Assert.False(menu.Visible);
+            AssertUntouched(before);
+            // A fresh drop of the same data still shows the menu, and its first entry still writes.
+            Drop(grid, Right);
+            DropMenu().Items.OfType<CommandToolStripMenuItem>().First().PerformClick();
+            Assert.Equal("ace(\"last\")", F(1, 0));
+        }
     }
 }
